ClearQueues wraps each of its two locks in a hand-written try/finally that takes the lock inside the try. The two assignments and one call that matter are buried in that scaffolding. The shape is also slightly wrong: if taking a lock fails, the finally still releases a lock that was never taken, and the caller probably sees that second error instead of the first. Please make the locked sections read as plain scoped blocks, where a failed acquisition reaches the caller unchanged. Locking order and what gets cleared must stay the same.

ClearQueues does very little: it drops the job-listener list by nulling myJobListeners and myLastJobListener, then it clears myQueue. Around those three statements sit two complete try/finally constructions, each calling Enter as the first statement of the try and Exit as the only statement of the finally. A reader has to match up four lock calls to be sure that each Exit belongs to the right Enter, and the comment above them exists largely to explain that pairing.

The position of Enter is the real flaw in the idiom. A finally block runs whenever its try block has been entered, including when the very first statement in it throws. So if myListenerLock.Enter() throws, myListenerLock.Exit() runs anyway, on a lock this thread does not hold. MonitorLock is defined elsewhere, but from its name it probably wraps System.Threading.Monitor, and Monitor.Exit on an unowned object throws SynchronizationLockException. An exception thrown from a finally replaces the one already in flight, so the useful error is lost.

Take a concrete case. Thread A holds the listener lock, thread B calls ClearQueues and waits, and something interrupts B. Assuming Monitor semantics, Enter throws ThreadInterruptedException. Under the present lines the finally then calls Exit, B gets SynchronizationLockException, and whoever debugs it goes looking for an unbalanced release that does not exist. With the new lines the ThreadInterruptedException leaves the LockScope constructor, no scope exists yet, Exit is never called, and B sees the interruption itself. In both versions the listener fields and the queue are untouched at that point.

The smallest repair would be to move each Enter up one line, above its try. That corrects the failure case but keeps all the scaffolding, and the correct form looks so much like the wrong one that it is easy to slip back. The built-in lock statement is the obvious idiom in C#, but it does not fit here: lock (myQueueLock) would take the monitor of the wrapper object, which is probably not the thing MonitorLock's own Enter takes. Other parts of this partial class probably call Enter and Exit on the same two fields, so mixing the two could silently stop them excluding each other.

I therefore add a small private struct, LockScope, that implements IDisposable. Its constructor stores the MonitorLock and calls Enter, and Dispose calls Exit. A using statement evaluates its resource expression before its protected region begins, which is exactly the ordering I want: a constructor that throws is never followed by Dispose. Since LockScope works through the same MonitorLock object and the same two methods, any code that still enters and exits by hand keeps excluding it properly.

I also considered a helper that takes a MonitorLock and an Action. It would be about as short, but it turns each locked section into a lambda, with a closure over this and an awkward story for any section that wants to return a value. A using block keeps the body as ordinary statements. Making the scope a struct costs no allocation, because using on a struct calls Dispose without boxing it. Copying such a struct and disposing both copies would release twice, so it stays private and is only ever created directly in the using header.

The normal path does not change. Suppose there are two listeners and three queued jobs. The present lines take the listener lock, null both fields, release, take the queue lock, clear the queue and release. The new lines do the same things in the same order, and the two blocks are siblings, not nested, so the locks are still never held together. That matters for deadlocks: nesting them would introduce a lock order that other code might contradict. If myQueue.clear() throws, Exit still runs and the exception still propagates.

One partial state remains as it is. If the second acquisition fails, the listeners have already been dropped while the queue keeps its jobs. That follows from taking the locks separately, and I leave it alone. There is also a very small window between the constructor returning and the protected region starting, in which a Thread.Abort on the old framework could leave the lock held. The present form covers that window, but pays for it with the unowned release, and aborting threads is not something I expect this program to rely on.

Two comments need attention. The one in ClearQueues says each lock is released in its own finally block, which stops being literally what the source shows, so it now refers to the end of the using block. The header describes the locks, so it gains a sentence on LockScope. GameContext builds two schedulers, Scheduler and AsyncScheduler, and since the lock fields are per instance, clearing one does not contend with the other, just as today.

A test should pin down two things. First, after ClearQueues returns on one thread, a call from a second thread also completes, which shows both locks were released. Second, a thread interrupted while waiting for the listener lock should surface ThreadInterruptedException and not SynchronizationLockException. The lock is private, so that test needs reflection or some internal access to hold it, and it depends on how MonitorLock behaves, which still has to be checked.

@@ -2,6 +2,7 @@
  * Runs jobs from a priority queue on a dedicated background thread. Schedule builds a Job the same
  * way JobProcessor.Add does and queues it, while the thread calls validateJobs in a loop until
  * Stop is called. The queue and the job-listener list are each guarded by their own MonitorLock.
+ * LockScope holds one such lock for the length of a using block.
  * Node2 is the linked-list node used for job listeners and carries a mark flag.
  */
 using System;
@@ -36,6 +37,25 @@
 		private readonly MonitorLock myQueueLock = new MonitorLock();
 		private readonly MonitorLock myListenerLock = new MonitorLock();
 		private HashSet<int> myValidatedSet = new HashSet<int>();
+
+		// Holds a MonitorLock from construction until Dispose. Create it only in the header of a
+		// using statement: the lock is then taken before the protected region starts, so a failed
+		// Enter is never followed by an Exit.
+		private struct LockScope : IDisposable
+		{
+			private readonly MonitorLock myLock;
+
+			public LockScope(MonitorLock monitorLock)
+			{
+				myLock = monitorLock;
+				myLock.Enter();
+			}
+
+			public void Dispose()
+			{
+				myLock.Exit();
+			}
+		}
 
 		public JobScheduler(JobHooks listener = null)
 		{
@@ -92,27 +112,17 @@
 
 		public void ClearQueues()
 		{
-			// The two locks are taken one after the other, never together, and each is released in
-			// its own finally block.
-			try
+			// The two locks are taken one after the other, never together, and each is released at
+			// the end of its own using block.
+			using (new LockScope(myListenerLock))
 			{
-				myListenerLock.Enter();
 				myJobListeners = null;
 				myLastJobListener = null;
 			}
-			finally
+
+			using (new LockScope(myQueueLock))
 			{
-				myListenerLock.Exit();
-			}
-
-			try
-			{
-				myQueueLock.Enter();
 				myQueue.clear();
-			}
-			finally
-			{
-				myQueueLock.Exit();
 			}
 		}
 
